While a heart is being dragged, its speed is simply the distance to the touch point times a constant. A far touch point flings it at huge speed: an offset of 10 units gives 150 units per second. Each call also replaces the velocity outright, so the heart jerks. When the target is lost, the heart keeps its last offset and never slows down.

Steering should have a top speed and a limit on how fast velocity can change. It should still slow near walls. Without a target, the heart should come to rest. All of this should be tunable in the inspector.

UpdatePosition is the only steering the heart gets while it is being dragged. Today it takes the offset from the heart to the target, scales it by _ForceMoveAmount times a wall multiplier, and writes the result straight into _RigidBody.velocity. It then remembers the offset in _PreviousForceDirection. The documented example shows the scale clearly: an offset of (2,0,0) with 15 and a multiplier of 1 gives (30,0,0). The same formula with an offset of (10,0,0) gives (150,0,0). Nothing bounds it, so a touch far from the heart launches it at whatever speed the distance implies.

The second problem is that velocity is overwritten each call. If the target jumps, the velocity jumps with it in a single step. That is also why the heart snaps around instead of easing.

The third problem is the zero-target case. GetPositionDifference treats a zero target as "no target" and returns _PreviousForceDirection unchanged. UpdatePosition then stores that same value back. So the heart keeps the full old velocity for as long as no target arrives. With a previous offset of (2,0,0) it goes on at (30,0,0) on every call, and nothing ever shrinks that.

I want three behaviours in this one steering path. The wanted velocity is capped at a maximum speed. The rigidbody velocity moves toward that wanted velocity by at most a fixed acceleration per second. The remembered offset fades while the target is absent, so the heart comes to rest. Each gets a serialized field next to _ForceMoveAmount so designers can tune them per prefab. Those fields are _MaxSpeed, _MaxAcceleration and _CoastRetention, plus a small _ArrivalDistance for the dead zone around the target. Each value also has a "turn it off" setting: a cap or acceleration of zero or less disables that limit, and a retention of 1 keeps the offset as it is today. That way the old feel can still be restored from the inspector.

The order of cap and wall multiplier matters. My first instinct was to cap the final velocity, but that breaks GetMultiplier's job. With an offset of (10,0,0) and a multiplier of 0.5, the product is 75. Capped at 25, that is exactly the same speed the heart would have in open space. So the raw offset times _ForceMoveAmount is capped first, and only then multiplied. That way a heart near a wall still runs at half the capped speed. GetMultiplier itself stays as it is. Its clamp already yields a value of at most 1 whenever the hit is within radius + 1, so it composes cleanly after the cap.

For easing I use Vector3.MoveTowards from the rigidbody's current velocity toward the wanted one, with a step of _MaxAcceleration times Time.deltaTime. Starting from the rigidbody's own velocity matters. If a collision has just changed the heart's velocity, steering picks up from there instead of from a stale value. I considered plain Lerp, but its convergence depends on frame rate and has no clear unit. A MoveTowards step in units per second squared is easy to reason about. The caller probably drives UpdatePosition from a per-frame or fixed update. Either way Time.deltaTime is the right step, since Unity returns the fixed step inside FixedUpdate.

For coasting, the remembered offset is multiplied by Mathf.Pow(_CoastRetention, Time.deltaTime). _CoastRetention is therefore the fraction kept per second, independent of frame rate. At a retention of 0.1 and a step of 1/60, each call multiplies by about 0.9624. A previous offset of (2,0,0) becomes roughly (1.925,0,0), and after a second of coasting it is down to (0.2,0,0). Mathf.Clamp01 guards the base so a negative retention cannot produce a sign-flipping or NaN result. Once the faded offset drops under _ArrivalDistance, it snaps to zero. UpdatePosition then stores that zero back, so the heart settles rather than decaying forever in ever smaller steps.

The same arrival check applies to a real target. If the offset is within _ArrivalDistance, the wanted velocity is zero. This stops the tiny back-and-forth corrections that happen when the heart sits on its target. I keep the zero-vector sentinel for "no target" exactly as it is. The player probably relies on passing Vector3.zero when nothing is hit. Changing that convention would ripple into the caller, and the task does not ask for it.

The signature of UpdatePosition stays the same. The player passes a hit position, a bool and a distance, and all three keep their meaning. TouchUpEvent, EndSpawnEvent, the events and Initialize's signature are untouched too. Only the velocity the player ends up seeing changes, which is the point.

Steering state also has to be reset at the right moments. I add a small ResetSteering that clears _PreviousForceDirection and call it from Initialize. That way a heart set up again starts from rest rather than inheriting an old coast offset. I also call it in SpawnHasFinished, just as the physics controller is enabled. The drag is over, so any later zero-target call must not revive the spawn-time offset. Resetting does not touch the rigidbody's velocity, so the heart still leaves the spawn with the speed it had. Only the remembered offset is cleared.

The defaults need to feel close to today's drag for normal offsets. A cap of 25 leaves any offset under about 1.67 units at exactly the speed it has now, since 1.67 times 15 is 25. Only long drags are limited. An acceleration of 240 lets the heart reach the cap from rest in about a tenth of a second. At a step of 1/60 that is 4 units per second per call. So the first call after a far touch at (10,0,0) now sets the velocity to (4,0,0), where today it sets (150,0,0). A retention of 0.1 per second shrinks a coasting heart's offset to a tenth within a second.

Comments need mending along the way. The class header says UpdatePosition steers by setting the velocity, which is no longer the whole story. The summary on UpdatePosition documents the uncapped example of (30,0,0), which the cap turns into (25,0,0). The comment in GetPositionDifference says the heart keeps moving along the previous offset, which becomes a fading coast. I rewrite all three to match.

A test should pin down four things. First, a far target with multiplier 1 yields a wanted speed equal to _MaxSpeed. Second, the same target near a wall yields half of that at a multiplier of 0.5, not the cap. Third, one call from rest moves velocity by exactly _MaxAcceleration times the step. Fourth, repeated zero-target calls shrink _PreviousForceDirection until it reaches zero. A test with _MaxSpeed and _MaxAcceleration at zero and _CoastRetention at 1 should reproduce today's figures: (2,0,0) gives (30,0,0) and coasting holds it.

@@ -4,7 +4,8 @@
  * heart takes the chosen power tier, enters the active state and turns on outside forces. When the
  * active state ends, it switches to the bomb state in a BombAttack match; otherwise it enters the
  * finished state and reports points through PointAction. UpdatePosition steers the rigidbody by
- * setting its velocity.
+ * easing its velocity toward a speed-capped target velocity, and lets the heart coast to rest when
+ * the target is lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 	private Vector3 _PreviousForceDirection = Vector3.zero;
 
 	[SerializeField] private float _ForceMoveAmount = 15f;
+	// Upper bound on the steering speed before the wall multiplier; zero or less means no bound.
+	[SerializeField] private float _MaxSpeed = 25f;
+	// Largest change of velocity per second while steering; zero or less sets it straight away.
+	[SerializeField] private float _MaxAcceleration = 240f;
+	// Fraction of the remembered offset kept per second while there is no target; 1 keeps it all.
+	[SerializeField] private float _CoastRetention = 0.1f;
+	// Offsets shorter than this count as arrived and ask for no movement.
+	[SerializeField] private float _ArrivalDistance = 0.02f;
 
 	public event System.Action SpawnComplete;
 	public event System.Action<HeartDropObject> HeartActiveStateFinished;
@@ -35,6 +44,7 @@
 		_RigidBody = GetComponent<Rigidbody>();
 		_PhysicsController = GetComponent<HeartDropPhysicsController>();
 		_PhysicsController.enabled = false;
+		ResetSteering();
 		InitializeStates();
 	}
 
@@ -75,6 +85,8 @@
 		// Resets the shared tier sequence so the next heart draws again from the first tier.
 		_PowerController.ResetPowerTier();
 		_PhysicsController.enabled = true;
+		// The drag is over; a later coast must not pick up the spawn-time offset again.
+		ResetSteering();
 		if (SpawnComplete != null) {
 			SpawnComplete();
 		}
@@ -129,22 +141,32 @@
 	}
 
 	/// <summary>
-	/// The velocity is the raw offset to the target times _ForceMoveAmount and the multiplier, so
-	/// it grows with distance: an offset of (2,0,0) with 15 and a multiplier of 1 gives (30,0,0).
+	/// The wanted velocity is the offset to the target times _ForceMoveAmount, capped at _MaxSpeed,
+	/// then times the wall multiplier: an offset of (2,0,0) with 15, a cap of 25 and a multiplier of
+	/// 1 wants (25,0,0) instead of (30,0,0). The rigidbody velocity then moves toward the wanted
+	/// velocity by at most _MaxAcceleration per second, so from rest with 240 and a step of 1/60 it
+	/// becomes (4,0,0) on that call.
 	/// </summary>
 	public void UpdatePosition(Vector3 targetPosition, bool didRayCastHitEnvironment, float raycastDistance){
 		Vector3 positionDifference = GetPositionDifference(targetPosition);
 		float multiplier = GetMultiplier(didRayCastHitEnvironment, raycastDistance);
-		_RigidBody.velocity = positionDifference * (_ForceMoveAmount * multiplier);
+		Vector3 desiredVelocity = GetDesiredVelocity(positionDifference, multiplier);
+		_RigidBody.velocity = ApproachVelocity(_RigidBody.velocity, desiredVelocity);
 		_PreviousForceDirection = positionDifference;
 	}
 
 	private Vector3 GetPositionDifference(Vector3 targetPosition){
-		// A zero target means no target, so the heart keeps moving along the previous offset.
+		// A zero target means no target, so the heart coasts along the previous offset, which fades
+		// each call so the heart comes to rest instead of drifting on forever.
 		if (targetPosition == Vector3.zero) {
-			return _PreviousForceDirection;
-		}
-		return targetPosition - transform.position;
+			return GetCoastOffset();
+		}
+		Vector3 difference = targetPosition - transform.position;
+		// Close enough counts as arrived, so the heart does not jitter around its target.
+		if (difference.magnitude <= _ArrivalDistance) {
+			return Vector3.zero;
+		}
+		return difference;
 	}
 
 	/// <summary>
@@ -161,6 +183,44 @@
 	}
 
 	/// <summary>
+	/// The cap applies before the wall multiplier, so a heart near a wall still runs slower than
+	/// the cap: an offset of (10,0,0) with 15, a cap of 25 and a multiplier of 0.5 wants (12.5,0,0).
+	/// </summary>
+	private Vector3 GetDesiredVelocity(Vector3 positionDifference, float multiplier){
+		Vector3 desiredVelocity = positionDifference * _ForceMoveAmount;
+		// A cap of zero or less leaves the speed unbounded.
+		if (_MaxSpeed > 0f) {
+			desiredVelocity = Vector3.ClampMagnitude(desiredVelocity, _MaxSpeed);
+		}
+		return desiredVelocity * multiplier;
+	}
+
+	private Vector3 ApproachVelocity(Vector3 currentVelocity, Vector3 desiredVelocity){
+		// A limit of zero or less sets the wanted velocity straight away.
+		if (_MaxAcceleration <= 0f) {
+			return desiredVelocity;
+		}
+		return Vector3.MoveTowards(currentVelocity, desiredVelocity, _MaxAcceleration * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Shrinks the remembered offset by _CoastRetention per second: with 0.1 and a step of 1/60,
+	/// (2,0,0) becomes about (1.925,0,0). Once it is within _ArrivalDistance it drops to zero.
+	/// </summary>
+	private Vector3 GetCoastOffset(){
+		float retention = Mathf.Pow(Mathf.Clamp01(_CoastRetention), Time.deltaTime);
+		Vector3 offset = _PreviousForceDirection * retention;
+		if (offset.magnitude <= _ArrivalDistance) {
+			return Vector3.zero;
+		}
+		return offset;
+	}
+
+	private void ResetSteering(){
+		_PreviousForceDirection = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Compares exact types, so a subclass of T does not count as state T.
 	/// </summary>
 	public bool IsInCurrentState<T>()where T: HeartDropObjectBaseState{
